The sky ignores dawn and dusk. `FixedUpdate` snaps from full night to full day at sunrise and back at sunset, and it always hands `SetEnv` zero for morning and evening, although the horizon transition widths are set on `EnvMan`. Sunrise and sunset should blend gradually over those widths, with morning or evening strongest when the sun is on the horizon. Midday and midnight should stay as they are. The four strengths the sky was last drawn with should also be readable next to the drawn day fraction and environment, whoever called `SetEnv`, so that lighting can be checked.

`FixedUpdate` advances `m_smoothDayFraction` and then reduces it to one yes-or-no question: is the fraction strictly between 0.25 and 0.75? The answer becomes a day strength of 1 or 0, night is its complement, and the morning and evening arguments of `SetEnv` are literal zeros. So the sky has two states, and twilight cannot occur whatever the time is.

That contradicts the settings on the same class. `m_sunHorizonTransitionH` is 0.08 and `m_sunHorizonTransitionL` is 0.02, and the world's own drawing reads neither of them. The photo session does pass both into its own calculation and then calls `SetEnv` with four separate components, so the two paths that draw the sky treat the same hour differently. With a day length of 1200 seconds those widths are 96 and 24 seconds, which is a noticeable stretch of every sunrise and sunset.

There is a second half to the problem. `SetEnv` accepts the four strengths but keeps only the environment and the day fraction. Even if `FixedUpdate` passed proper values, nothing could tell that a sunrise was drawn as a sunrise. The strengths have to be stored where the fraction is stored, because that covers the photo path as well as the regular one.

For the calculation I want one signed quantity, the sun's height: 0.25 minus the distance of the fraction from 0.5. It is 0 at sunrise and sunset, 0.25 at midday and -0.25 at midnight, and it is positive exactly where the present comparison says day. The horizon strength is 1 at height 0 and falls linearly to 0 over the H width above the horizon and the L width below it. Reading H as the upper side and L as the lower side is my inference from the names, and the photo session's use of them should be checked against it.

The horizon strength goes to morning in the first half of the day and to evening in the second. What remains goes to day if the sun is up and to night otherwise. The obvious alternative is two independent ramps around 0.25 and 0.75, but very wide transitions would let them overlap and the total could exceed 1. With a single height only one twilight can be active, and the four strengths always add up to 1.

Take a fraction of 0.27 after the clock has advanced. At present the result is day 1, with night, morning and evening at 0. With the new calculation the height is 0.02, a quarter of the way through 0.08, so morning is 0.75 and day 0.25. At 0.24 the present lines give night 1; the height is now -0.01, half of the 0.02 width, so morning and night are 0.5 each. At 0.5 the height is 0.25, well outside the transition, and day stays 1.

A width of zero needs care, because dividing by it at height 0 would give a meaningless number. If the ramp is only evaluated when the distance is smaller than the width, a zero width never reaches the division, and that side of the horizon falls back to the present hard switch. At exactly 0.25 with the default widths, morning is 1 and both day and night are 0, which is the intended peak. If H were set above 0.25, the twilight would still be active at midday and would flip from morning to evening there; that is an odd setting, and I leave it alone.

The signature of `SetEnv` and the order of its arguments stay as they are, so the photo session's call still compiles and its drawn fraction is recorded as before. The clock, the choice between `m_forceEnv` and `m_currentEnv`, and the update of `s_lastFrame` also keep their behaviour. The patch on `FixedUpdate` compares the frame count with `s_lastFrame`, so that assignment has to remain at the end of the method. The new readable values are plain public fields in the style of `m_drawnDayFraction`, and they start at 0 until the first draw.

A test should place the clock shortly before and after sunrise, run `FixedUpdate`, and compare the recorded strengths with a small tolerance, since the clock moves a little first. It should do the same near 0.7, where evening is about 0.375 and day about 0.625, and confirm pure day at midday and pure night at midnight. One case with both widths at zero should pin the hard switch, and a direct `SetEnv` call with four distinct values should prove that none of them is swapped when stored.

@@ -14,26 +14,61 @@
     public static int s_lastFrame;
     public float m_dayLengthSec = 1200f;
     public float m_smoothDayFraction = 0.5f;
+    /// <summary>How long twilight lasts with the sun above the horizon, as a day fraction.</summary>
     public float m_sunHorizonTransitionH = 0.08f;
+    /// <summary>How long twilight lasts with the sun below the horizon, as a day fraction.</summary>
     public float m_sunHorizonTransitionL = 0.02f;
     public string m_forceEnv = string.Empty;
     public EnvSetup m_currentEnv = new EnvSetup();
     /// <summary>The day fraction and environment the sky was last drawn with.</summary>
     public float m_drawnDayFraction;
     public EnvSetup m_drawnEnv;
+    /// <summary>The day strength the sky was last drawn with.</summary>
+    public float m_drawnDayInt;
+    /// <summary>The night strength the sky was last drawn with.</summary>
+    public float m_drawnNightInt;
+    /// <summary>The morning strength the sky was last drawn with.</summary>
+    public float m_drawnMorningInt;
+    /// <summary>The evening strength the sky was last drawn with.</summary>
+    public float m_drawnEveningInt;
 
     public void Awake() => instance = this;
 
     public float GetDayFraction() => m_smoothDayFraction;
     public EnvSetup GetEnv(string name) => new EnvSetup { m_name = name };
 
+    /// <summary>0 at sunrise (0.25) and sunset (0.75), 0.25 at midday, -0.25 at midnight.</summary>
+    private static float GetSunHeight(float dayFraction) => 0.25f - Mathf.Abs(dayFraction - 0.5f);
+
+    /// <summary>1 with the sun on the horizon, fading to 0 over the transition of its side.</summary>
+    private float GetHorizonInt(float sunHeight)
+    {
+        float width = sunHeight > 0f ? m_sunHorizonTransitionH : m_sunHorizonTransitionL;
+        float distance = Mathf.Abs(sunHeight);
+        // Con anchura cero no hay transición (ni división por cero).
+        return distance < width ? 1f - distance / width : 0f;
+    }
+
+    /// <summary>The four strengths of the sky at a day fraction; they always add up to 1.</summary>
+    private void GetLightInts(float dayFraction, out float day, out float night, out float morning, out float evening)
+    {
+        float sunHeight = GetSunHeight(dayFraction);
+        float horizon = GetHorizonInt(sunHeight);
+        bool sunUp = sunHeight > 0f;
+        bool firstHalf = dayFraction < 0.5f;
+        day = sunUp ? 1f - horizon : 0f;
+        night = sunUp ? 0f : 1f - horizon;
+        morning = firstHalf ? horizon : 0f;
+        evening = firstHalf ? 0f : horizon;
+    }
+
     // El reloj del mundo avanza y el cielo se pinta con la hora real.
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void FixedUpdate()
     {
         m_smoothDayFraction = Mathf.Repeat(m_smoothDayFraction + Time.deltaTime / m_dayLengthSec, 1f);
-        float day = m_smoothDayFraction > 0.25f && m_smoothDayFraction < 0.75f ? 1f : 0f;
-        SetEnv(string.IsNullOrEmpty(m_forceEnv) ? m_currentEnv : GetEnv(m_forceEnv), day, 1f - day, 0f, 0f, Time.deltaTime);
+        GetLightInts(m_smoothDayFraction, out float day, out float night, out float morning, out float evening);
+        SetEnv(string.IsNullOrEmpty(m_forceEnv) ? m_currentEnv : GetEnv(m_forceEnv), day, night, morning, evening, Time.deltaTime);
         s_lastFrame = Time.frameCount;
     }
 
@@ -41,6 +76,10 @@
     {
         m_drawnEnv = env;
         m_drawnDayFraction = m_smoothDayFraction;
+        m_drawnDayInt = dayInt;
+        m_drawnNightInt = nightInt;
+        m_drawnMorningInt = morningInt;
+        m_drawnEveningInt = eveningInt;
     }
 }
 
